When someone changes the insect on an observation, the severity chosen for the previous insect stays, even if the new insect does not offer it, so a mismatched pair can be saved. The severity list also opens when it is empty or has nothing new to pick, and lists opened earlier can stay open beside it.

Picking should guide the user one list at a time. A severity that does not fit a newly picked insect should be dropped, or replaced when only one is possible. Steps with nothing else to choose should be passed over. Re-picking the same insect must leave its severity alone.

The selection chain in this view model is fixed. InsectSelectedPressed assigns InsectName, hides the insect panel and shows the severity panel. SeveritySelectedPressed assigns Severity, hides its own panel and shows the distribution panel. Neither looks at what the next list holds, nor at whether the value already sitting in the next field still makes sense.

The first consequence is a data problem. Assigning InsectName rebuilds Severities for the new insect, but nothing in InsectSelectedPressed touches Severity. Take an observation of Aphid with severity Severe, and let the user pick Thrips, which offers Low and High. Under the present lines InsectName becomes Thrips, Severities becomes Low and High, and Severity is still Severe. If the user closes the panel and saves, the record pairs Thrips with a level that Thrips does not have.

The second consequence is a dead step. If Thrips offers no severities at all, the present handler still sets SeveritiesVisible to true, so the user faces an empty list. Within the chain, the distribution panel only opens from SeveritySelectedPressed, which needs an item to be picked, so the guided sequence stops there and the user has to open distributions by hand.

The third is about panels piling up. Each pick action flips only its own flag, and the selection handlers hide only their own panel. Someone who opens distributions, then opens insects and picks one, ends up with severities and distributions both open. For a sequence meant to lead from one choice to the next, that is confusing, and skipping steps would make it worse unless visibility is decided in one place.

I put that decision in a small private method, ShowPanel, which takes an enum value and sets all three visibility flags from it. The pick actions keep their toggle behaviour by asking for no panel when their own is already open. The alternative is to add two extra assignments to every action, which works but repeats the same rule in five places. Moving the rule into the property setters would also do it, but then setting one flag from outside would silently change others. CropsVisible and StagesVisible stay out of it, since none of these pick or selection commands opens them.

For the severity itself I only act when the insect really changes, so the handler compares the incoming name with InsectName before overwriting it. An older record may well hold a severity that is no longer among the insect's choices, and re-picking the same insect should not erase what was recorded. When the insect does change and Severities does not contain the current value, Severity becomes the sole choice if there is exactly one, and an empty string otherwise. A severity both insects share survives, which spares the user a pointless repeat.

Doing this in the InsectName setter would be tempting, because that is where the list is rebuilt. But the setter probably also runs while an observation is being loaded, and clearing or choosing a severity there would mix loading with user intent. The selection handler is the point where I know a person has picked something, so the rule belongs there.

Whether to open a step comes down to one question: does the list contain anything other than the current value? With Any from System.Linq that is a single expression, and it covers every case. An empty list answers no. A list holding only the current value answers no. A single different value answers yes, which happens when the same insect is re-picked and its stored severity is not the one on offer. Two or more distinct values always answer yes, so an ordinary pick still opens the severity list as it does today, even if the current severity remains valid.

Going back to the examples, Thrips with Low and High now gives an empty Severity and an open severity panel. Thrips with only Low gives Severity Low, and the handler goes straight to the distribution step. Thrips with nothing gives an empty Severity and also goes on to distributions. If Distributions holds Scattered and Uniform while Distribution is Scattered, that panel opens; if it holds only Scattered, the sequence ends with every panel closed. I apply the same test after a severity is picked, so both ways into the distribution step behave alike. I do not fill in a lone distribution automatically, because it is not tied to the insect and a changed insect says nothing about it.

There are some effects to accept. A dropped severity is not remembered, so going from Aphid to Thrips and back to Aphid leaves the user to choose the Aphid severity again. A user who saves without choosing stores an empty severity, which I consider more honest than one belonging to another insect. The explicit pick commands still open an empty list, since there the user asked for it directly.

Callers are unaffected. The code that opens this editor creates the view model and calls SetInsectObservationDetail, and neither the constructor nor that method changes. The command properties keep their names and types, so existing bindings should hold. One thing to check in the markup is that InsectName is not also written by a two-way selection binding before the command fires; in that case the comparison would see no change and the severity would stay as it does now.

Tests should drive InsectSelectedCommand and look at Severity and the three flags for an insect with no severities, one, and several, with the current severity both shared and not shared. Another should re-pick the same insect with an unlisted severity and confirm the value is untouched. A last group should open each list while another is showing, confirm only the newest stays open, and confirm that a second press still closes it. The header comment and the handler summaries describe the old fixed sequence, so they need to be brought into line too.

@@ -4,15 +4,17 @@
  * planting through the detail's weed observation, and fills the insect choices from the crops of
  * that planting's varieties. It fills the distribution choices from a database-wide list, then
  * copies the current values in. Setting InsectName rebuilds Severities for that insect. The pick
- * commands toggle list panels, and each selection command closes its panel and opens the next,
- * going from insect to severity to distribution. Edits reach the database only through
- * SaveChanges, which compares against the baseline first.
+ * commands toggle list panels, with at most one of them open at a time. Each selection command
+ * moves on from insect to severity to distribution, passing over a step whose list offers nothing
+ * but the current value. Picking a different insect drops a severity that insect does not offer.
+ * Edits reach the database only through SaveChanges, which compares against the baseline first.
  */
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -251,8 +253,9 @@
 
         private void PickInsectAction()
         {
-            // Each press flips the panel, so a second press hides it again.
-            InsectsVisible = !InsectsVisible;
+            // Each press flips the panel, so a second press hides it again. Opening it closes the
+            // other lists; the other pick actions work the same way.
+            ShowPanel(InsectsVisible ? PickPanel.None : PickPanel.Insects);
         }
         private System.Windows.Input.ICommand _pickSeverityCommand;
         public ICommand PickSeverityCommand
@@ -264,7 +267,7 @@
         }
         private void PickSeverityAction()
         {
-            SeveritiesVisible = !SeveritiesVisible;
+            ShowPanel(SeveritiesVisible ? PickPanel.None : PickPanel.Severities);
         }
 
         private System.Windows.Input.ICommand _pickDistributionCommand;
@@ -277,7 +280,36 @@
         }
         private void PickDistributionAction()
         {
-            DistributionsVisible = !DistributionsVisible;
+            ShowPanel(DistributionsVisible ? PickPanel.None : PickPanel.Distributions);
+        }
+
+        private enum PickPanel { None, Insects, Severities, Distributions }
+
+        /// <summary>
+        /// Shows the given list panel and hides the other two; None hides all three.
+        /// </summary>
+        private void ShowPanel(PickPanel panel)
+        {
+            InsectsVisible = panel == PickPanel.Insects;
+            SeveritiesVisible = panel == PickPanel.Severities;
+            DistributionsVisible = panel == PickPanel.Distributions;
+        }
+
+        /// <summary>
+        /// Opens the distribution list, or ends the chain with every list closed when there is no
+        /// other distribution to choose.
+        /// </summary>
+        private void ShowDistributionStep()
+        {
+            ShowPanel(OffersOtherChoice(Distributions, Distribution) ? PickPanel.Distributions : PickPanel.None);
+        }
+
+        /// <summary>
+        /// False for an empty list and for a list that holds only the current value.
+        /// </summary>
+        private static bool OffersOtherChoice(IEnumerable<string> choices, string current)
+        {
+            return choices.Any(choice => choice != current);
         }
 
 
@@ -293,14 +325,29 @@
         }
         /// <summary>
         /// Contains no await, so it completes synchronously. Setting InsectName rebuilds Severities
-        /// before the severity panel opens, so the panel shows the choices for the insect just
-        /// picked.
+        /// first, so the checks below and the severity panel use the choices for the insect just
+        /// picked. The severity step is passed over when it offers no other choice.
         /// </summary>
         private async System.Threading.Tasks.Task InsectSelectedPressed(string insectname)
         {
+            // Picking the same insect again must not touch a recorded severity.
+            var insectChanged = insectname != InsectName;
             InsectName = insectname;
-            InsectsVisible = false;
-            SeveritiesVisible = true;
+
+            if (insectChanged && !Severities.Contains(Severity))
+            {
+                // The old severity belongs to another insect; a sole choice takes its place.
+                Severity = Severities.Count == 1 ? Severities[0] : "";
+            }
+
+            if (OffersOtherChoice(Severities, Severity))
+            {
+                ShowPanel(PickPanel.Severities);
+            }
+            else
+            {
+                ShowDistributionStep();
+            }
         }
 
         private CropRecordsWPF.RelayCommand<string> _severitySelectedCommand;
@@ -313,13 +360,12 @@
         }
         /// <summary>
         /// Second step of the chain: closes the severity panel and moves the user on to
-        /// distributions.
+        /// distributions, if there is another one to choose.
         /// </summary>
         private async System.Threading.Tasks.Task SeveritySelectedPressed(string severity)
         {
             Severity = severity;
-            SeveritiesVisible = false;
-            DistributionsVisible = true;
+            ShowDistributionStep();
         }
 
 
